The module text of an error entry gives every pump the same name, and does the same for the lettered ovens and the two detectors. An operator reading "pump" on a system with several cannot tell which unit to check. Callers should be able to ask for module text that also shows the unit letter. Callers that do not ask must keep getting exactly today's text.

GetModuleText takes its base text from CreateModuleText(ModuleType), and that mapping deliberately merges variants: PumpA, PumpB, PumpC and PumpD fall through to one label, and the comment in GetModuleText says the oven and detector variants collapse in the same way. The only extra detail is for Unknown, which carries ErrorModuleID. So the error entry knows exactly which unit failed through ModuleType, yet the text drops it. The comment beside the pump cases sends the reader to Port or ErrorModuleID, which every caller would have to combine with the label by hand.

I want the letter to be something the caller asks for. Changing the labels in CreateModuleText would alter the text for everyone who uses it, and some of them may compare or lay out the short names. Instead, GetModuleText gains a form with a bool argument, and the form without arguments delegates to it with false. With false the new switch is skipped, so the base text reaches the Unknown handling exactly as it does now. The letter comes from ModuleType and not from Port, because the enum member already names the unit, while Port is a separate property that a caller may not have set to match.

The letter follows the enum names. PumpA and DetectorA give A; PumpB, DetectorB and OvenB give B; PumpC and OvenC give C; PumpD and OvenD give D. Plain Oven gets nothing, because its member has no letter and calling it A would be a guess. The sub controllers are also left alone: SubControllerB has a label of its own, so a suffix there would probably repeat what the label already says. Unknown matches no case either, so its module ID handling works the same with both values of the argument.

Take an entry with ModuleType PumpC, and suppose the pump label reads PUMP. Today the text is "PUMP", the same as for PumpA. Afterwards GetModuleText() still gives "PUMP", while GetModuleText(true) gives "PUMP C". For OvenB with a label of OVEN, the two calls give "OVEN" and "OVEN B". The separator is a plain space and the letter is not localized, which suits a unit mark that should look the same in every UI language.

The comment at the pump cases has to mention the new way to tell the channels apart, otherwise it would be misleading. The comment about only Unknown getting extra detail needs rewording for the same reason. A test should pin that the call without arguments equals the call with false for every ErrorModuleType member, that the four pumps give four different texts with true, and that Oven, SubControllerB and Unknown give the same text with true and false. Screens that show error entries have to opt in themselves; which of them should do so still has to be checked.

@@ -255,9 +255,44 @@
         /// <returns>モジュール文字列(ModuleType不明の場合のみErrorModuleIDを付加する)</returns>
         public string GetModuleText()
         {
+            return GetModuleText(false);
+        }
+
+        /// <summary>
+        /// モジュール文字列取得（ユニット識別文字の付加を選択可能）
+        /// </summary>
+        /// <param name="appendUnit">trueの場合、ポンプ・オーブン・検出器の識別文字(A～D)を付加する</param>
+        /// <returns>モジュール文字列(ModuleType不明の場合のみErrorModuleIDを付加する)</returns>
+        public string GetModuleText(bool appendUnit)
+        {
             // The base text comes from CreateModuleText, so pump, oven and detector variants
-            // collapse to one shared name here; only Unknown gets extra detail appended.
+            // collapse to one shared name unless the unit letter is requested.
             var moduleText = CreateModuleText(ModuleType);
+
+            if (appendUnit)
+            {
+                // Oven has no letter of its own, and SubControllerB already has a separate label.
+                switch (ModuleType)
+                {
+                    case ErrorModuleType.PumpA:
+                    case ErrorModuleType.DetectorA:
+                        moduleText += " A";
+                        break;
+                    case ErrorModuleType.PumpB:
+                    case ErrorModuleType.DetectorB:
+                    case ErrorModuleType.OvenB:
+                        moduleText += " B";
+                        break;
+                    case ErrorModuleType.PumpC:
+                    case ErrorModuleType.OvenC:
+                        moduleText += " C";
+                        break;
+                    case ErrorModuleType.PumpD:
+                    case ErrorModuleType.OvenD:
+                        moduleText += " D";
+                        break;
+                }
+            }
 
             // Only Unknown carries ErrorModuleID, because the module type alone cannot tell the
             // reader which device raised the error.
@@ -337,8 +372,8 @@
                     resString = ComponentName.SYSCON;         //"SYSCON";
                     break;
                 case ErrorModuleType.PumpA:
-                // All four pump channels map to one label; Port or ErrorModuleID must be used to
-                // tell them apart.
+                // All four pump channels map to one label; use GetModuleText(true), Port or
+                // ErrorModuleID to tell them apart.
                 case ErrorModuleType.PumpB:
                 case ErrorModuleType.PumpC:
                 case ErrorModuleType.PumpD:
